Attribute paths expand wrongly when one stored name begins another. With both `pos` and `position` stored, `$position` can come out as the path for `pos` followed by "ition", depending on the order of the names. A placeholder should always resolve to the longest stored name that fits. Text taken from a stored path should go in as it stands, with no further expansion. Otherwise definitions silently point at the wrong nodes.

AddAttributePath goes through every entry of m_attributes and replaces "$" plus the key wherever that text occurs in the path. Nothing checks whether the match is only the front part of a longer name. As soon as one stored name is a prefix of another, the shorter one can consume the start of the longer one's placeholder. Which of them wins depends on the enumeration order of the dictionary, which in practice is the order of insertion. No exception is raised; the path that gets stored is simply wrong.

Take `pos` stored as "a/b", then `position` stored as "a/c", and a new path "$position/x". Today the loop reaches `pos` first and turns the path into "a/bition/x", and by the time it reaches `position` there is no "$position" left to find. With the new code the "$" at index 0 fits both names, the longer one is taken, and the result is "a/c/x". With the two names stored the other way round, the present loop happens to give the right answer, which makes the fault easy to miss.

Sorting the keys by length, longest first, and keeping the replace loop would cure that example. It would still run each replacement over text that an earlier replacement has just inserted, so the outcome would go on depending on which key comes when. I prefer to walk the path once from left to right: at each "$" I pick the longest stored name that follows it, insert its path, and continue after the inserted text. The comparison is ordinal, as Contains and Replace with plain strings already are, so case still matters.

The single walk has one consequence that has to be deliberate. Suppose `mat` is stored as "$tex/m" while `tex` is unknown, and `tex` is then stored as "t". Today a later "$mat/c" usually becomes "t/m/c", because the loop meets `tex` after it has expanded `mat`. With the new code it becomes "$tex/m/c", which agrees with what Attributes holds for `mat`. A definitions file that leans on this late expansion would notice, so it is worth checking that the existing ones probably do not.

I leave the other cases alone. A "$" that no stored name follows remains in the path, and the search moves on by one character. If only `pos` is known, "$position" still expands to "a/bition", since demanding a name boundary could break paths that put text directly after a placeholder. A duplicate name still fails in m_attributes.Add. Tests should pin down the prefix pair in both orders of insertion, two placeholders in one path, a placeholder at the very end, an unknown one left untouched, and a stored path that itself contains "$".

@@ -35,15 +35,7 @@
         /// </summary>
         public void AddAttributePath( string path, string name )
         {
-            foreach (KeyValuePair<string, string> val in m_attributes)
-            {
-                if (path.Contains("$" + val.Key))
-                {
-                    path = path.Replace("$" + val.Key, val.Value);
-                }
-            }
-
-            m_attributes.Add(name, path);
+            m_attributes.Add(name, ExpandPlaceholders(path));
         }
 
         /// <summary>
@@ -59,6 +51,35 @@
         public string NodePath { get { return m_nodePath; } }
         public Dictionary<string, string> Attributes { get { return m_attributes; } }
         public Dictionary<string, string> Elements { get { return m_elements; } }
+
+        /// <summary>
+        /// Expands the placeholders in one pass from left to right. Where several stored names fit
+        /// after a $, the longest one wins, so "$position" is never taken for "$pos". Inserted paths
+        /// are not expanded again, and a $ that no stored name follows is left in place.
+        /// </summary>
+        private string ExpandPlaceholders(string path)
+        {
+            int start = path.IndexOf('$');
+            while (start >= 0)
+            {
+                string key = m_attributes.Keys
+                    .Where(k => string.CompareOrdinal(path, start + 1, k, 0, k.Length) == 0)
+                    .OrderByDescending(k => k.Length)
+                    .FirstOrDefault();
+
+                int next = start + 1;
+                if (key != null)
+                {
+                    string value = m_attributes[key];
+                    path = path.Substring(0, start) + value + path.Substring(start + 1 + key.Length);
+                    next = start + value.Length;
+                }
+
+                start = path.IndexOf('$', next);
+            }
+
+            return path;
+        }
 
         string m_type;
         string m_nodePath;
